In soft trigger mode, the first snap after enabling or resetting is slower than every later one. It saves the camera's trigger selector and source, switches the camera to software triggering and then waits 30 ms, all between the caller's request and the actual exposure. Anyone timing a snap against a moving part or a light gets a late first frame. We want a way to get the camera ready beforehand, at a moment the caller chooses, so that the first snap only fires the trigger. Callers that do not use it must see no change.

In soft mode, `SoftTrigger` does two jobs. While `_isFirstSnap` is true it saves the selector and source, sets FrameStart, Software and trigger mode On, clears the flag and sleeps for 30 ms. Only then does it reach `ExecuteSoftwareTrigger`. Once the flag is false it goes straight to the trigger. The setup cost therefore always lands inside the first snap, which is the one place where a caller is waiting for an exposure, and nothing lets the caller pay it earlier.

The pause itself looks deliberate: it sits after the settings change and before the trigger fires, so the camera probably needs it to settle. Shortening it or making it adjustable would trade a late first frame for a possibly missed one, and the property writes would still happen inside the snap. The better answer is to move the whole setup in time. I split the setup into a public `Prepare` method taking the camera, and `SoftTrigger` calls it before firing.

Switching the camera inside `Enable` is the other obvious route, but `Enable` takes no camera, and doing it there would change camera settings for every existing caller as soon as soft mode is turned on. A separate step keeps it voluntary. The device class holds the manager in a field of the concrete type, so it can reach `Prepare` directly, and I see no need to widen `IVpCameraSoftTriggerManager` and oblige any other implementation to follow.

`Prepare` returns at once if soft trigger is off or `_isFirstSnap` is already false. The first condition preserves the rule that no settings are saved or changed outside soft mode. The second makes repeated calls harmless, and it matters for correctness too: saving again after the switch would record Software as the original source, and a later restore would write back the wrong value. Reusing the existing flag means prepared and already snapped are one state, so the next snap needs no extra bookkeeping. The flag's name now describes it a little loosely, but its comment can say exactly what it covers.

Take a camera with source Line1, assuming the enum has such a value, and soft mode just enabled. Today the first `SoftTrigger` saves Line1, sets Software, sleeps 30 ms and fires; the second only fires. With the new lines, calling `Prepare` first saves Line1, sets Software and sleeps 30 ms, after which the first `SoftTrigger` finds the flag false and only fires. If `Prepare` is never called, `SoftTrigger` calls it itself, so the same settings are written in the same order, followed by the same pause and the same trigger.

With soft mode off, `Prepare` leaves the camera alone and `SoftTrigger` still goes to its else branch without calling it. `Reset` sets the flag back to true, so a camera prepared before a reset has to be prepared again, or the next snap does the setup as it does now. The existing order also clears the flag before the sleep. A snap from another thread during those 30 ms would therefore skip the wait, so the new method's comment asks callers to use the thread that snaps. I do not want to add locking for a step that is meant to run in sequence.

Several comments speak only of a snap as the moment when settings are saved or the source is changed. They need to mention preparation as well: the file header, the notes on the flag and the saved selector, the summary on `Disable`, and the remark in `Reset` about fresh settings. The unused local `parameters` in the setup block has no purpose, so I leave it behind when the block moves.

A test should pin down that preparing and then snapping produces one save, one switch and one trigger, with no settings written during the snap. It should also check that a second `Prepare` does not overwrite the saved source with Software, that preparing with soft mode off touches nothing, and that an unprepared first snap still performs the setup before firing. These checks need a stand-in for the camera device; whether one can be built easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Switches a camera between single-frame grabs and software triggering. Enable and Disable set the
- * mode. The first SoftTrigger in soft mode saves the camera's trigger selector and source, then
- * sets FrameStart, Software and trigger mode On. Later snaps only fire the trigger. Reset writes
- * the saved selector and source back and turns trigger mode off.
+ * mode. In soft mode, Prepare saves the camera's trigger selector and source, then sets FrameStart,
+ * Software and trigger mode On. The first SoftTrigger does this itself if Prepare was not called
+ * beforehand. Later snaps only fire the trigger. Reset writes the saved selector and source back
+ * and turns trigger mode off.
  */
 using System.Threading;
 using DALMELIO.Models.Base.Specific.Device;
@@ -12,14 +13,14 @@
     internal class SoftTriggerManager : IVpCameraSoftTriggerManager
     {
         /// <summary>
-        /// True until the first triggered snap since the last Reset or Disable, which is when the
-        /// trigger settings are saved and switched.
+        /// True until the first Prepare or triggered snap since the last Reset or Disable, which is
+        /// when the trigger settings are saved and switched.
         /// </summary>
         bool _isFirstSnap = true;
         private bool _isSoftTrigger;
         /// <summary>
-        /// Null until a triggered snap saves it, so Reset skips restoring a value that was never
-        /// read.
+        /// Null until Prepare or a triggered snap saves it, so Reset skips restoring a value that
+        /// was never read.
         /// </summary>
         private CameraTiggerSelectorEnum? _firstSnapTriggerSelector;
         private CameraTriggerSourceEnum? _firstSnapTriggerSource;
@@ -32,7 +33,7 @@
             _isSoftTrigger = true;
         }
         /// <summary>
-        /// A snap taken since the last Reset left the camera on the software source; the saved
+        /// A Prepare or snap since the last Reset left the camera on the software source; the saved
         /// source is put back here, as Reset restores only while soft trigger is on.
         /// </summary>
         public void Disable()
@@ -44,29 +45,38 @@
                 _isFirstSnap = true;
             }
         }
+        /// <summary>
+        /// Saves and switches the trigger settings ahead of the first snap, so that the snap itself
+        /// only fires the trigger. Does nothing while soft trigger is off or once the settings are
+        /// switched. Blocks for the 30 ms pause; call it from the thread that snaps.
+        /// </summary>
+        public void Prepare(TalvoDorCameraDevice camera)
+        {
+            // Saving again after the switch would record Software as the source to restore.
+            if (!_isSoftTrigger || !_isFirstSnap)
+            {
+                return;
+            }
+            _firstSnapCamera = camera;
+            _firstSnapTriggerSelector = camera.TriggerSelector;
+            _firstSnapTriggerSource = camera.TriggerSource;
+            if (camera.TriggerSelector != CameraTiggerSelectorEnum.FrameStart)
+            {
+                camera.TriggerSelector = CameraTiggerSelectorEnum.FrameStart;
+            }
+            camera.TriggerSource = CameraTriggerSourceEnum.Software;
+            camera.TriggerMode = CameraTriggerModeEnum.On;
+            _isFirstSnap = false;
+            // The 30 ms pause runs only after the settings change, before any trigger fires.
+            Thread.Sleep(30);
+        }
         public void SoftTrigger(TalvoDorCameraDevice camera)
         {
             // With soft trigger off, no settings are saved or changed.
             if (_isSoftTrigger)
             {
-                if (_isFirstSnap)
-                {
-                    var parameters = camera._device;
-                    _firstSnapCamera = camera;
-                    _firstSnapTriggerSelector = camera.TriggerSelector;
-                    _firstSnapTriggerSource = camera.TriggerSource;
-                    if (camera.TriggerSelector != CameraTiggerSelectorEnum.FrameStart)
-                    {
-                        camera.TriggerSelector = CameraTiggerSelectorEnum.FrameStart;
-                    }
-                    camera.TriggerSource = CameraTriggerSourceEnum.Software;
-                    camera.TriggerMode = CameraTriggerModeEnum.On;
-                    _isFirstSnap = false;
-                    // The 30 ms pause runs only on this first snap, after the settings change and
-                    // before the trigger fires.
-                    Thread.Sleep(30);
-
-                }
+                // Returns at once if the camera was prepared beforehand or has already snapped.
+                Prepare(camera);
                 camera.ExecuteSoftwareTrigger();
             }
             else
@@ -95,8 +105,8 @@
                     }
                 }
             }
-            // Cleared even when soft trigger is off or the camera is null, so the next triggered
-            // snap saves fresh settings.
+            // Cleared even when soft trigger is off or the camera is null, so the next Prepare or
+            // triggered snap saves fresh settings.
             _isFirstSnap = true;
         }
 
